HyperTabStrip loses track of its selected tab across postbacks. When server code sets SelectedIndex, the next postback that carries no tab choice falls back to the initial index, so the user is thrown onto a different tab. When a postback carries a tab ID that no longer matches any tab, the strip highlights nothing, although the page view for SelectedIndex is still selected.

SelectedIndex should keep its value between postbacks, including when page code reads it. An unmatched tab ID should leave the SelectedIndex tab highlighted. A kept index beyond the current tabs should give way to the initial one.

The strip has two sources for its selection: the client ID posted in the SelectedTab hidden field, and SelectedIndex. The index lives in a plain field that starts at 0. OnInit calls Page.RegisterRequiresControlState(this), which only makes sense if the control has something to save, yet there is no SaveControlState or LoadControlState next to it. The base implementation saves nothing, so the registration has no effect and every request begins with the initial index.

The SelectedIndex setter makes this worse. It empties SelectedTab.Value so that the new index is not overridden by an older posted ID. That is right for the current request, but it also means the rendered page carries no trace of the server's choice. Unless the client script fills the hidden field by itself on load, which I doubt but which still has to be checked, the next postback sends an empty value and SelectedIndex is back at its starting value.

Take a strip with three tabs and no index in the markup. A handler sets SelectedIndex to 2, so the third tab is shown and the hidden field is empty. The user then presses an ordinary button without touching the tabs. Under the present lines the posted value is empty, SelectedIndex is 0, and both SelectProperPage and Render choose the first tab. With the index in control state, the load step puts 2 back and both choose the third tab.

The second fault is in how the two methods read a posted ID. SelectProperPage starts from SelectedIndex and replaces it only when some tab's ClientID equals the posted value. Render compares each tab with the posted value directly and never consults SelectedIndex once a value is present. With SelectedIndex at 1 and a posted ID that belongs to a tab no longer in the list, SelectProperPage uses index 1 while Render sets Selected to false on every tab. The page view is chosen but its tab is not highlighted. The comment above the loop in Render even admits this exception.

I want one private method, GetCurrentIndex, to answer the question for both. It keeps the lookup from SelectProperPage as it stands, including the detail that a later match wins over an earlier one, so the page view picked for a matching ID does not change. Render then compares each position with that one answer. In the example above, index 1 is highlighted and its page view is the one SelectProperPage looks for. Patching only the condition in Render would also work, but it would leave the precedence written twice, which is how the two drifted apart.

For keeping the index, control state is the natural place, because the control already registers for it and it keeps working when a page turns view state off. Another way would be for the setter to write the chosen tab's ClientID into the hidden field. I decide against that: the setter can run before the tabs exist, the index may not point at a tab yet, and a posted value would then no longer mean that it came back from the browser as the current choice.

The saved object is a Pair of whatever the base class returns and the index. On load, the first part goes to the base class and the second is assigned to the field. I assign the field and not the property, because the property setter clears SelectedTab.Value. In the normal life cycle the posted value arrives after control state, but a strip added late can load its state at a different moment, and restoring an index has no business touching the hidden field. If the saved object is not a Pair, it is passed to the base class and the index stays as it is.

Keeping the index does open a new risk. A page may build its tabs on each request and end up with fewer than before. Suppose 3 is saved and the next request has only two tabs. Today the strip starts again from the initial 0, which is a valid tab. With a bare restored 3, SelectProperPage would hand an invalid index to the tab indexer, and the comment inside its loop already says that this throws. So a restored index needs a way out that gives the same result as today.

For that I remember the index the request started with, in a nullable initialIndex that is filled only when an index is restored. GetCurrentIndex returns it when the restored index is at or beyond Tabs.Count. The check has to happen there and not during loading, since the tabs may not have been added yet at that point. The setter resets initialIndex to null, so an index that page code assigns is still used exactly as given. In particular, an assigned index outside the tab range is not quietly corrected, and a negative one still highlights no tab when there is no multipage.

Existing callers should be fine. The caching settings page assigns SelectedIndex = 0, which goes through the setter and therefore wins over anything restored before it. CustomPageBase asks for the index of a page view and probably assigns it to the strip; that is the very case that should now last beyond one request. What callers can notice is that SelectedIndex, read during a postback, gives the kept value. A page that assigns a varying index during its own Init would see the restored value replace it, which is the usual behaviour of control state, but it is worth checking that no page depends on that.

Two comments need attention along with the logic. The file header says that the presence of a posted value decides the selection, whereas what counts from now on is that it matches a tab, and that SelectedIndex is kept. The comment in the setter names SelectProperPage and Render as the places where the override happens, and it has to point at GetCurrentIndex instead.

Tests should pin down four things. An index of 2 set on one request survives a postback with an empty hidden field, both in SelectedIndex and in the highlighted tab. A posted ID that matches a tab still beats the kept index. A posted ID that matches nothing highlights the tab at SelectedIndex, in agreement with the selected page view. Finally, a kept 3 with only two tabs left selects the initial tab and does not throw, while a later assignment in the same request is taken as it is.

@@ -1,9 +1,10 @@
 /*
  * A server control that renders a tab bar as a ul and passes a JSON-serialized options object to a
  * client-side hyperTabStrip jQuery plugin. A child hidden field, SelectedTab, carries a tab's
- * client ID back on postback. When that value is present, it decides both the selected tab and
+ * client ID back on postback. When that value matches a tab, it decides both the selected tab and
  * which HyperPageView in the linked HyperMultiPage is marked Selected; otherwise SelectedIndex
- * decides. The multipage is found by MultiPageID through a recursive search of the page's controls
+ * decides. SelectedIndex is kept in control state between postbacks.
+ * The multipage is found by MultiPageID through a recursive search of the page's controls
  * and then cached. Postback events aimed at this control are raised as Clicked when the argument
  * matches a tab.
  */
@@ -24,6 +25,9 @@
     {
         private HyperTabItemCollection tabs;
         private int selectedIndex = 0;
+        // The index this request started with. Only set while selectedIndex holds a value restored
+        // from control state.
+        private int? initialIndex;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         PersistenceMode(PersistenceMode.InnerProperty)]
@@ -40,8 +44,10 @@
             set
             {
                 selectedIndex = value;
+                // An assigned index is used as given, so it has nothing to fall back to.
+                initialIndex = null;
                 // Clears the posted client ID, so the new index is no longer overridden in
-                // SelectProperPage or Render.
+                // GetCurrentIndex.
                 SelectedTab.Value = "";
             }
         }
@@ -78,6 +84,29 @@
             Page.RegisterRequiresControlState(this);
 
             base.OnInit(e);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), selectedIndex);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            if (state.Second is int)
+            {
+                // Sets the field and not the property, which would clear the posted client ID.
+                initialIndex = selectedIndex;
+                selectedIndex = (int)state.Second;
+            }
         }
 
         public HyperTabStrip()
@@ -154,18 +183,31 @@
             return null;
         }
 
-        private void SelectProperPage()
-        {
-            if (MultiPage == null)
-                return;
-            // A posted client ID overrides SelectedIndex; if no tab matches it, SelectedIndex is
-            // used. Only the first page view with a matching ID is marked Selected, and the others
-            // are left as they are.
+        /// <summary>
+        /// Decides the selected tab for both the tab bar and the multipage. A posted client ID
+        /// overrides SelectedIndex; if no tab matches it, SelectedIndex is used.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
             int index = SelectedIndex;
+            // The tabs may be fewer than when the index was saved. The check is made here because
+            // they may not have been added yet when control state is loaded.
+            if (initialIndex.HasValue && index >= Tabs.Count)
+                index = initialIndex.Value;
             if (Page.IsPostBack && SelectedTab.Value.HasValue())
                 for (int i = 0; i < Tabs.Count; i++)
                     if (Tabs[i].ClientID == SelectedTab.Value)
                         index = i;
+            return index;
+        }
+
+        private void SelectProperPage()
+        {
+            if (MultiPage == null)
+                return;
+            // Only the first page view with a matching ID is marked Selected, and the others are
+            // left as they are.
+            int index = GetCurrentIndex();
             foreach (Control item in MultiPage.Controls)
             {
                 // The chosen index must be a valid tab index here, or the indexer throws.
@@ -199,15 +241,10 @@
             writer.WriteLine("<div class='htsTabStrip {1}'><ul id='{0}'>", this.ClientID, this.CssClass);
             ++writer.Indent;
 
-            // Follows the same precedence as SelectProperPage, except that a posted value matching
-            // no tab leaves every tab unselected here.
+            // Uses the same index as SelectProperPage, so the tab and the page view agree.
+            int currentIndex = GetCurrentIndex();
             for (int i = 0; i < tabs.Count; i++)
-            {
-                if (Page.IsPostBack && SelectedTab.Value.HasValue())
-                    tabs[i].Selected = (SelectedTab.Value == tabs[i].ClientID);
-                else
-                    tabs[i].Selected = (i == SelectedIndex);
-            }
+                tabs[i].Selected = (i == currentIndex);
 
             tabs.Render(writer);
             --writer.Indent;
